The lookups for probability level, risk level, its interpretation and its acceptability only work reliably with whole numbers. When the process runs under a regional setting that writes decimals with a comma, as most Spanish ones do, a value such as 12.5 yields a malformed query instead of the matching label. The same value must find the same range whatever the regional settings of the machine or user. Whole values, the inclusive range ends, the returned texts and the public methods must stay as they are, because risk evaluations depend on these labels.

The four lookup methods each take a decimal, build a SELECT as text and hand it to Motor.LeerEscalar. The value goes into the text through valor.ToString() with no format provider, twice per query, once against valormin and once against valormax. That overload uses the current culture of the thread, so the SQL that comes out depends on regional settings that have nothing to do with the query. SQL numeric literals use a period, while many cultures, including most Spanish ones, write a comma.

With 12.5 under es-ES, ObtenerNivelRiesgo currently produces "valormin <= 12,5 AND valormax >= 12,5". The comma is not a decimal separator in SQL, so the database most likely rejects the statement as a syntax error. Under en-US the same call produces "valormin <= 12.5 AND valormax >= 12.5" and works. With 20 there is no separator at all, so both cultures give the same text and the fault stays hidden. That explains how it could go unnoticed while the levels being looked up are whole, yet the methods accept any decimal and nothing in them restricts the input to integers.

The fix is to format the value with CultureInfo.InvariantCulture. For a decimal that always writes a period, a plain minus sign for negatives, and no group separators, which is what a numeric literal needs. After the change, 12.5 gives "12.5" under es-ES as well as under en-US, and 20 still gives "20". Trailing zeros are kept as they are today, so 20.00 becomes "20.00" under every culture, and that compares equal to 20 in the database.

I considered correcting each valor.ToString() where it stands. That means eight identical corrections across four methods, and the next lookup written by copying one of them could easily bring the fault back. The four queries have the same shape: one column, one table, the same inclusive range, the same arguments to LeerEscalar and the same cast to string. One private method, LeerTextoPorRango, taking the table, the column and the value, lets the formatting rule live in a single place, and each public method only says which column of which table it wants.

Another route would be to bind the value through a command. The call used in these methods takes a query string and a second argument, with no command involved, and I would have to check whether Motor offers an equivalent read that works from one. Switching the thread's culture around the query would also work, but it changes ambient state for the sake of two literals. Formatting explicitly is smaller and keeps the same read call with the same arguments.

What callers get should otherwise stay put. The public names, parameters and return types do not move, the column and table names keep the spelling they have now, including the capitalised NivelProbabilidad column, and both comparisons remain inclusive. The second argument to LeerEscalar is still string.Empty, so a value outside every range is treated as it is today. The only difference a caller notices is that a fractional value under a comma culture now reaches the database as a proper number.

One thing this does not address is how the ranges themselves are defined. If one row ends at 24 and the next starts at 25, then 24.5 falls between them and matches neither, under any culture. That is a matter of the data in the level tables, and changing the comparison to cover it would alter results for values that match today, so I leave the rule alone.

A test should set the current culture to es-ES, call each of the four methods with 12.5 against a row whose range holds it, and expect the label of that row. Repeating the calls under en-US should give the same labels. It is also worth pinning a whole value such as 20, and a value exactly on valormax, such as 24 for a row from 10 to 24, so that the shared query keeps both ends inclusive. Each method should be checked against its own column, because a swapped column name is the most likely slip when four queries become one.

@@ -9,6 +9,7 @@
  */
 using EVROLIN.HG.BD;
 using System.Data;
+using System.Globalization;
 using EVROLIN.HG.Comun;
 
 namespace EvbeLio.SO.BD
@@ -171,11 +172,7 @@
         {
             // Picks the row whose range holds the value, with both ends inclusive. For example,
             // valor 20 matches a row with valormin 10 and valormax 24, and so does valor 24.
-            string sql = "SELECT NivelProbabilidad FROM NivelProbabilidad_TSO WHERE valormin <= " + valor.ToString() + " AND valormax >= " + valor.ToString();
-            // The scalar result is cast to string, which the caller gets back unchanged.
-            string nivelProb = (string)Motor.LeerEscalar(sql, string.Empty);
-
-            return nivelProb;
+            return this.LeerTextoPorRango("NivelProbabilidad_TSO", "NivelProbabilidad", valor);
         }
 
         /// <summary>
@@ -185,10 +182,7 @@
         {
             // The three NivelRiesgo_TSO lookups use the same range rule and differ only in the
             // column they return.
-            string sql = "SELECT nivelriesgo FROM NivelRiesgo_TSO WHERE valormin <= " + valor.ToString() + " AND valormax >= " + valor.ToString();
-            string nivelRiesgo = (string)Motor.LeerEscalar(sql, string.Empty);
-
-            return nivelRiesgo;
+            return this.LeerTextoPorRango("NivelRiesgo_TSO", "nivelriesgo", valor);
         }
 
         /// <summary>
@@ -197,10 +191,7 @@
         public string ObtenerInterpretacionNivelRiesgo(decimal valor)
         {
             // Same range match as ObtenerNivelRiesgo, but returns the interpretation text.
-            string sql = "SELECT interpretacionnivelriesgo FROM NivelRiesgo_TSO WHERE valormin <= " + valor.ToString() + " AND valormax >= " + valor.ToString();
-            string nivelRiesgo = (string)Motor.LeerEscalar(sql, string.Empty);
-
-            return nivelRiesgo;
+            return this.LeerTextoPorRango("NivelRiesgo_TSO", "interpretacionnivelriesgo", valor);
         }
 
         /// <summary>
@@ -209,10 +200,28 @@
         public string ObtenerAceptabilidadRiesgo(decimal valor)
         {
             // Same range match again, returning the acceptability text.
-            string sql = "SELECT aceptabilidadriesgo FROM NivelRiesgo_TSO WHERE valormin <= " + valor.ToString() + " AND valormax >= " + valor.ToString();
-            string nivelRiesgo = (string)Motor.LeerEscalar(sql, string.Empty);
-
-            return nivelRiesgo;
+            return this.LeerTextoPorRango("NivelRiesgo_TSO", "aceptabilidadriesgo", valor);
+        }
+
+        /// <summary>
+        /// Lee un texto de la fila cuyo rango (valormin a valormax) contiene el valor.
+        /// </summary>
+        /// <param name="tabla">Tabla de niveles que se consulta.</param>
+        /// <param name="columna">Columna de texto que se devuelve.</param>
+        /// <param name="valor">Valor que se busca en los rangos.</param>
+        private string LeerTextoPorRango(string tabla, string columna, decimal valor)
+        {
+            // SQL literals take a period as decimal separator, so the value is written with the
+            // invariant culture. The current culture could give "12,5", which is not a number in
+            // SQL.
+            string valorSql = valor.ToString(CultureInfo.InvariantCulture);
+
+            string sql = "SELECT " + columna + " FROM " + tabla +
+                " WHERE valormin <= " + valorSql +
+                " AND valormax >= " + valorSql;
+
+            // The scalar result is cast to string, which the caller gets back unchanged.
+            return (string)Motor.LeerEscalar(sql, string.Empty);
         }
 
         /// <summary>
